The 1745 and 1746 branches of this lottery search the same sixteen key rows with the same ten parameters, yet the file spells out both the rows and the parameter list once per branch. Anyone correcting a key has to make the same correction twice, and missing one copy would silently make the branches disagree. Keep the key rows and the lookup parameters in one place each, so that the branches visibly differ only in the weights they draw from. Results must stay exactly as they are for every value of param[602], and the comments should describe the new arrangement.

Lottery switches on param[602] and prepares three things in each case: an array called comp, a weight map and a key table. For 1745 these are comp, lotteryWeightMap1 and keys1; for 1746 they are comp, lotteryWeightMap2 and keys2. Any other value returns an empty string. Only one of the three differs in substance between the cases, and that is the weight map.

The comments already admit this. The one above the switch says that both cases build an identical comp, and the one above keys2 says that it holds the same sixteen rows as keys1. When a comment has to tell the reader that two long blocks are equal, the equality is being maintained by hand. If someone changes 826 in one table, or swaps one parameter index in one case, nothing in the code objects, and the two branches quietly start matching different inputs.

So I want one key table, one description of the lookup key, and a switch that picks only the weight map. The table that stays is the first one, renamed to keys because a number on a sole table would suggest a missing sibling. Lottery has a local variable of that same name today; it goes away, since there is no longer a choice of table to hold, and the field takes over the name without being shadowed.

For the parameter list I prefer a small private method to an inline array after the switch. Inline would work equally well, but ten indices in the middle of Lottery separate the choice of weights from the search. With the list moved out, the method reads as choosing the weights and then finding the row. The new method is static because it needs nothing but the param array it is given.

Another possibility is to generate the sixteen rows from the two-way choices that the comment describes. I decide against it. Row order matters, since a row's position selects the same-numbered weight row, and a literal table lets a reader count to a row and check it. Nested loops would save lines but hide that correspondence, and a slip in their nesting order would pair keys with the wrong weights.

I also leave the two weight maps as separate fields. They are declared without an initialiser, so they are probably filled from outside, perhaps by field name. Renaming them or folding them into a single structure could break that loading. What they do need is a line each saying which value of param[602] they serve and that their rows follow the key rows, because the pairing of numbered tables no longer conveys it.

Take param[602] = 1746 with 983, 738, 22, 581, 291, 364, 362, 826 and 181 in the other nine entries that the key reads, in order. At present the second case builds an array of ten values, 1746 followed by those nine, and IndexOf searches keys2 with it. Afterwards the switch selects lotteryWeightMap2, the helper builds the same ten values in the same order, and IndexOf searches keys, whose rows equal those of keys2. The search receives equal contents, so arrIdx comes out the same.

With 1745 in param[602] the story is simpler still: the table searched is the very one used today under a new name, and the weights come from lotteryWeightMap1 as before. With 1747 the default case returns an empty string before any key is built, both now and afterwards. That ordering is worth keeping, because an unhandled value should not cause the other nine entries to be read at all.

One thing in the tables bothers me. Each key row has eleven values and starts with 1070, while comp has ten values and starts with param[602], which at that point can only be 1745 or 1746. Whether such a key can ever match depends on how the inherited IndexOf compares arrays, and that still has to be checked. If it demands equal length or compares from the first element, neither branch finds a row.

I do not try to repair that here. The rows do not say which parameter an extra column would stand for, and guessing would change lottery outcomes on no evidence. What I can do is make a later correction safe: once the right parameters are known, there is a single list and a single table to amend, rather than two of each. Until then the same arguments go into the same search, so whatever it answers today it keeps answering.

The timing of the key matters too. param[407] is both part of the lookup key and one of the entries that the lottery overwrites, and the header says that it is compared before that happens. The helper is called in the IndexOf expression itself, ahead of the check for -1, so it still reads the incoming value. I put this in its comment, because a separate method is easier to move by accident than an inline array.

The comments need care, as several become false. The header ties each value of param[602] to a numbered key table, so it has to speak of weight tables and a shared key table instead. The note above keys2 disappears with its table, and the useful half of it, that a row's position selects the weight row, belongs above the remaining table. The remark that param[602] is always 1745 or 1746 in the key moves to the helper.

Outside the class nothing should be noticeable. SubLotteryIndex declares a public field of this class type, and neither the class name nor the Lottery signature changes. The key tables are private, so ordinary code elsewhere cannot refer to keys1 or keys2. The one thing to check is whether the base class looks up private fields by name, as the uninitialised weight maps hint; tables with literal contents are probably not part of that, but a quick look settles it.

A test should pin the equivalence rather than the layout. For both 1745 and 1746 it should run the same remaining parameters and confirm that the row found is the same as before, with distinguishable weight maps so that a crossed assignment shows up. It should also confirm that another value, such as 1747, returns an empty string and leaves param untouched, and that a key absent from the table does the same. A key whose param[407] is 22 and one where it is 23 would guard the rule that the entry is read before it is overwritten.

@@ -1,8 +1,8 @@
 /*
  * Draws a column index from a weight row and copies that column of values into param[630],
- * param[631] and param[407]. param[602] selects the branch: 1745 uses keys1 with
- * lotteryWeightMap1, 1746 uses keys2 with lotteryWeightMap2, and other values return without
- * writing. The lookup key is param[602], param[573], param[4], param[407], param[41], param[2],
+ * param[631] and param[407]. param[602] selects the weight table: 1745 uses lotteryWeightMap1,
+ * 1746 uses lotteryWeightMap2, and other values return without writing. Both search the same key
+ * table. The lookup key is param[602], param[573], param[4], param[407], param[41], param[2],
  * param[1], param[625], param[551] and param[1362]. param[407] is therefore compared before it is
  * overwritten. Every path returns an empty string.
  */
@@ -13,37 +13,21 @@
 	/// </summary>
 	public class h_jap_chame_makiezone_end_at_toga1beforei_gase_xoox_togai1before_jitan : MasterClass
 	{
+		/// <summary>
+		/// Weight rows used when param[602] is 1745, in the same order as the rows of keys.
+		/// </summary>
 		private int[][] lotteryWeightMap1;
+		/// <summary>
+		/// Weight rows used when param[602] is 1746, in the same order as the rows of keys.
+		/// </summary>
 		private int[][] lotteryWeightMap2;
 		/// <summary>
 		/// The sixteen rows are every combination of four two-way choices: 983, 22 and 291 or 984,
 		/// 23 and 292 in the second, fourth and sixth columns; 362 or 363 in the eighth; 181 or 182
-		/// in the tenth; and 1076 or 1077 in the last.
+		/// in the tenth; and 1076 or 1077 in the last. Both branches of Lottery search this table,
+		/// and a row's position selects the same-numbered row of the weight map in use.
 		/// </summary>
-		private int[][] keys1 = new int[][] {
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 362, 826, 181, 1076 },
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 362, 826, 181, 1077 },
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 362, 826, 182, 1076 },
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 362, 826, 182, 1077 },
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 363, 826, 181, 1076 },
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 363, 826, 181, 1077 },
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 363, 826, 182, 1076 },
-			new int[] { 1070, 983, 738, 22, 581, 291, 364, 363, 826, 182, 1077 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 362, 826, 181, 1076 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 362, 826, 181, 1077 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 362, 826, 182, 1076 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 362, 826, 182, 1077 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 363, 826, 181, 1076 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 363, 826, 181, 1077 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 363, 826, 182, 1076 },
-			new int[] { 1070, 984, 738, 23, 581, 292, 364, 363, 826, 182, 1077 },
-		};
-
-		/// <summary>
-		/// keys2 holds the same sixteen rows as keys1, so in the 1746 branch a row's position
-		/// selects the same-numbered row of lotteryWeightMap2.
-		/// </summary>
-		private int[][] keys2 = new int[][] {
+		private int[][] keys = new int[][] {
 			new int[] { 1070, 983, 738, 22, 581, 291, 364, 362, 826, 181, 1076 },
 			new int[] { 1070, 983, 738, 22, 581, 291, 364, 362, 826, 181, 1077 },
 			new int[] { 1070, 983, 738, 22, 581, 291, 364, 362, 826, 182, 1076 },
@@ -73,6 +57,28 @@
 		};
 
 		/// <summary>
+		/// Builds the lookup key that is searched for in keys. Lottery returns early for other
+		/// values, so the first element is always 1745 or 1746. param[407] is read as it stands,
+		/// so this has to run before Lottery overwrites it.
+		/// </summary>
+		/// <param name="param">抽選に必要な各パラメータをインデックス指定した配列</param>
+		/// <returns>検索用のキー</returns>
+		private static int[] BuildLookupKey(int[] param) {
+			return new int[] {
+				param[602],
+				param[573],
+				param[4],
+				param[407],
+				param[41],
+				param[2],
+				param[1],
+				param[625],
+				param[551],
+				param[1362]
+			};
+		}
+
+		/// <summary>
 		/// 抽選
 		/// </summary>
 		/// <param name="param">抽選に必要な各パラメータをインデックス指定した配列</param>
@@ -83,46 +89,18 @@
 				return "";
 			}
 
-			int[] comp;
 			int[][] weightMap;
-			int[][] keys;
-			// Both cases build an identical comp starting with param[602]. comp[0] is therefore
-			// always 1745 or 1746, and the switch only decides which tables are searched.
+			// The switch only decides which weight map is drawn from. The key table and the
+			// parameters in the lookup key are the same for both cases.
 			switch( param[602] ) {
 				case 1745:
 				{
-					comp = new int[] {
-						param[602],
-						param[573],
-						param[4],
-						param[407],
-						param[41],
-						param[2],
-						param[1],
-						param[625],
-						param[551],
-						param[1362]
-					};
 					weightMap = lotteryWeightMap1;
-					keys = keys1;
 					break;
 				}
 				case 1746:
 				{
-					comp = new int[] {
-						param[602],
-						param[573],
-						param[4],
-						param[407],
-						param[41],
-						param[2],
-						param[1],
-						param[625],
-						param[551],
-						param[1362]
-					};
 					weightMap = lotteryWeightMap2;
-					keys = keys2;
 					break;
 				}
 				default:
@@ -131,7 +109,7 @@
 				}
 			}
 			// キーがない場合には何もしない
-			int arrIdx = IndexOf(keys, comp);
+			int arrIdx = IndexOf(keys, BuildLookupKey(param));
 			if (arrIdx == -1) {
 				return "";
 			}
